When a column schema row reports a size of -1, only columns whose provider type is OdbcType.Text get a usable size of 65535. Unicode long text (OdbcType.NText) and long binary (OdbcType.Image) columns hit the same gap, and their -1 goes straight on to the type mapping as if it were a real length. Please treat all three kinds of long column alike, so that each ends up with 65535 when the reported size is -1. Sizes that are really reported must be kept, and short types such as OdbcType.VarChar must behave as they do today.

FillDataType repairs two things in a schema row before the base class sees it: a numeric scale of zero turns into DBNull, and a column size of -1 turns into 65535. The second repair is narrower than it needs to be. It depends on isProviderSqlTypeText, which compares the provider type with OdbcType.Text and nothing else, so every other type keeps its -1.

OdbcType has three members for long data, not one. Text is the long character type, NText is its Unicode counterpart, and Image is the long binary type. A MySQL text column may well arrive as NText when the driver works in Unicode, and a blob column as Image. In both cases a size of -1 means just what it means for Text: no usable length was given. So the cause is simply a condition that lists one long type where it should list three.

Take a row with COLUMN_SIZE -1 and PROVIDER_TYPE OdbcType.Image. Under the present lines invalidColumnSize is true and isProviderSqlTypeText is false, so the inner assignment is skipped and the base class receives -1. With the wider check both conditions hold and the base class receives 65535. An NText row with -1 goes the same way. A Text row with -1 gives 65535 before and after, and a VarChar row with -1 keeps -1 before and after.

I use 65535 for all three types. It is the limit of both TEXT and BLOB in MySQL, so the number already in the constant suits binary data as well as characters. What it cannot do is tell a BLOB from a MEDIUMBLOB or LONGBLOB, because the adjustment looks only at the provider type and the size of -1. That imprecision exists for long text today. I accept it for the other two types, since a consistent conventional size is more useful than a negative one. With the constant serving binary data too, TEXT_COLUMN_SIZE becomes a misleading name, and as it is private I can rename it freely.

The other route would be to replace -1 whatever the provider type is. That is shorter, but it would give a VarChar column the size of a text blob, and the example comment in the code states on purpose that VarChar stays at -1. A missing size on a short type is a different problem, and I have no sound number to put there. An explicit set of long types keeps that decision intact. A switch inside a small predicate states the set plainly and leaves one obvious place to extend it.

The three checks in this method all begin the same way: the column must exist in the table, and its value must not be DBNull. I am rewriting the size and provider checks anyway, so I move that shared opening into one helper and let the numeric scale check use it too. Otherwise two styles of the same guard would stand side by side in one method. The helper asks the same two questions in the same order, so a schema table without one of these columns still passes through without an indexer failure.

The casts deserve care. The scale is unboxed as a short and the size as an int, and a value of another numeric type throws; I leave both as they are. The provider type is cast whenever it is present, even if the size is fine. I keep evaluating it ahead of the size branch instead of folding it into that branch, because folding would quietly change which malformed rows raise an exception. That has nothing to do with long columns and should not slip in here.

The numeric scale result does not move. A scale of 0 still becomes DBNull in the copy, and a scale of 2 still fails the comparison and stays 2. All writes still go to proxySourceRow, and the base class still gets that copy, so the promise that the caller's row is never changed holds for the new types as well. The data reader builds this parser from its cached types table, and the constructor call it uses is unaffected.

What a caller can notice is the size recorded for NText and Image columns. What the base class does with COLUMN_SIZE is probably a plain transfer or a lookup against the types table, and it still has to be checked that nothing downstream treats -1 on a binary column as a marker for unlimited length. Text columns already lose that marker, so I expect no such dependence.

Tests should pin down the matrix of type and size: Text, NText and Image with -1 each give 65535, VarChar with -1 stays -1, and Image with a real size such as 255 keeps 255. I would add a row whose provider type is DBNull and a table without a provider type column, both of which should leave -1 alone. One further case should confirm that the source row still holds -1 after the call. The header comment and the inline example both name Text as the only type, so they have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Adjusts one column schema row before passing it to the inherited FillDataType. It copies the
  * source row into a new row of the same table, then changes only the copy. A numeric scale of zero
- * becomes DBNull. A column size of -1 becomes 65535 when the provider type is OdbcType.Text. The
- * caller's row is never changed.
+ * becomes DBNull. A column size of -1 becomes 65535 when the provider type is one of the long data
+ * types: OdbcType.Text, OdbcType.NText or OdbcType.Image. The caller's row is never changed.
  */
 namespace ELRINEX.Odbc.Metadata
 {
@@ -26,9 +26,9 @@
         private const int INVALID_COLUMN_SIZE_VALUE = -1;
 
         /// <summary>
-        /// Text column size.
+        /// Column size of long text and long binary data.
         /// </summary>
-        private const int TEXT_COLUMN_SIZE = 65535;
+        private const int LONG_DATA_COLUMN_SIZE = 65535;
 
         /// <summary>
         /// Initializes a new instance of the MySql3OdbcDataReaderTypeParser class.
@@ -57,34 +57,58 @@
                 proxySourceRow[index] = sourceRow[index];
             }
 
-            // Each condition guards the next. The column must exist and hold a value before the
-            // cast, and that value must be a short or the cast throws.
-            bool fixNumericScale = sourceRow.Table.Columns.Contains(NUMERIC_SCALE)
-                && !DBNull.Value.Equals(sourceRow[NUMERIC_SCALE])
+            // The first condition guards the cast. A value that is present must be a short or the
+            // cast throws.
+            bool fixNumericScale = HasColumnValue(sourceRow, NUMERIC_SCALE)
                 && EMPTY_VALUE == (short)sourceRow[NUMERIC_SCALE];
             if (fixNumericScale)
             {
                 proxySourceRow[NUMERIC_SCALE] = DBNull.Value;
             }
 
-            // Example: COLUMN_SIZE -1 with PROVIDER_TYPE OdbcType.Text becomes 65535. COLUMN_SIZE
-            // -1 with OdbcType.VarChar stays -1.
-            bool invalidColumnSize = sourceRow.Table.Columns.Contains(COLUMN_SIZE)
-                && !DBNull.Value.Equals(sourceRow[COLUMN_SIZE])
+            // Example: COLUMN_SIZE -1 with PROVIDER_TYPE OdbcType.Text, OdbcType.NText or
+            // OdbcType.Image becomes 65535. COLUMN_SIZE -1 with OdbcType.VarChar stays -1.
+            bool invalidColumnSize = HasColumnValue(sourceRow, COLUMN_SIZE)
                 && INVALID_COLUMN_SIZE_VALUE == (int)sourceRow[COLUMN_SIZE];
-            bool isProviderSqlTypeText = sourceRow.Table.Columns.Contains(PROVIDER_TYPE)
-                && !DBNull.Value.Equals(sourceRow[PROVIDER_TYPE])
-                && OdbcType.Text == (OdbcType)sourceRow[PROVIDER_TYPE];
-            if (invalidColumnSize)
+            bool isProviderLongDataType = HasColumnValue(sourceRow, PROVIDER_TYPE)
+                && IsLongDataType((OdbcType)sourceRow[PROVIDER_TYPE]);
+            if (invalidColumnSize && isProviderLongDataType)
             {
-                if (isProviderSqlTypeText)
-                {
-                    proxySourceRow[COLUMN_SIZE] = TEXT_COLUMN_SIZE;
-                }
+                proxySourceRow[COLUMN_SIZE] = LONG_DATA_COLUMN_SIZE;
             }
 
             // The base class receives the adjusted copy, not the caller's row.
             base.FillDataType(proxySourceRow, destRow);
         }
+
+        /// <summary>
+        /// Checks that the row's table has the column and that the row holds a value in it.
+        /// </summary>
+        /// <param name="row">Schema row to check.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>True if the column exists and its value is not DBNull.</returns>
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                && !DBNull.Value.Equals(row[columnName]);
+        }
+
+        /// <summary>
+        /// Checks whether the provider type holds long text or long binary data.
+        /// </summary>
+        /// <param name="providerType">Provider type of the column.</param>
+        /// <returns>True for the long data types.</returns>
+        private static bool IsLongDataType(OdbcType providerType)
+        {
+            switch (providerType)
+            {
+                case OdbcType.Text:
+                case OdbcType.NText:
+                case OdbcType.Image:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
